When the close handler of a rewarded video slot requests the next video itself, and the native side also wants reloading on close, the slot is loaded twice for one close. One close should cause only one load request, while slots whose handler requests nothing still reload as today.

The closed wrapper runs OnVideoClosed first, then asks IsLoadAdOnVideoClose and, if the answer is yes, calls adBridge.LoadAd for the same ViewId. It takes no account of what the handler has just done. LoadAd on this class is public and goes straight to the bridge, so a handler that calls it gets its own request plus the automatic one. This is easy to run into: VideoController sets OnVideoClosed to dispatch EventClosed, so any listener can react to a close, and GameController calls AppRewardAd.Double.LoadAd() directly. Whether that particular call runs during a close still has to be checked, but nothing in the wrapper guards against it.

I want the slot to remember whether a load went through it while the handler was running. A private loadRequested flag is cleared just before the handler, set by LoadAd, and read before the automatic reload. Asking IsLoaded after the handler looks simpler, but a load probably finishes later, so it would still say no straight after the request. Dropping the automatic reload is no option either, since slots whose handler does nothing depend on it.

Take ViewId 7 with IsLoadAdOnVideoClose true. If its handler calls LoadAd, the bridge receives two load calls for 7 at present; with the flag it receives one. If the handler is null or requests nothing, the flag stays false and the single automatic load still happens. If the native side answers false, only the handler's own request goes out, as now.

Clearing the flag on every close matters, because a load made at startup or from the reward handler must not suppress a later reload. I set it after the bridge call returns, so a request that throws and is caught by the handler does not count. A handler that defers its load until after it returns is still not recognised. Tests should pin the number of load calls per close with and without a request from the handler, and over two closes in a row.

@@ -63,17 +63,26 @@
 				OnVideoFailure ();
 		});
 		adBridge.RegisterAdClosed (this.ViewId, delegate () {
+			// Only a load requested while the close handler runs counts, so forget any earlier
+			// request first.
+			loadRequested = false;
 			if (OnVideoClosed != null)
 				OnVideoClosed ();
-			// After the close handler runs, the slot is reloaded only if the native side asks for
-			// reloading on close.
-			if (AndroidAdBridge.Instance.IsLoadAdOnVideoClose(this.ViewId))
+			// After the close handler runs, the slot is reloaded only if the handler has not
+			// already requested a load and the native side asks for reloading on close.
+			if (!loadRequested && AndroidAdBridge.Instance.IsLoadAdOnVideoClose(this.ViewId))
 				adBridge.LoadAd(this.ViewId);
 		});
 	}
 
+	// Set by LoadAd and cleared at the start of every close, so that the automatic reload on close
+	// does not repeat a load the close handler has already requested.
+	private bool loadRequested;
+
 	public void LoadAd() {
 		AndroidAdBridge.Instance.LoadAd (this.ViewId);
+		// Set only once the bridge has taken the request, so a call that throws does not count.
+		loadRequested = true;
 	}
 
 	public bool IsLoaded(){
